An ActionPad text input can be switched to multi-line, but an author has no way to say how much text it may hold. Someone building a pad for short names or codes gets the same unbounded field as someone collecting long notes. Text inputs should offer an optional maximum number of characters and an optional maximum number of lines in the inspector, both off by default so existing pads behave as before. The content model should also supply one shared rule for shortening a text to those limits. Making the view and workflow blocks apply it is separate work.

The content class describes a text input through its property descriptors, and none of them says anything about the size of the text. PropertyText is a plain string with full access, an empty default and no further information. PropertyMultiLine is the closest thing to a size setting, yet it is only a yes or no with a default of true. An author can therefore allow line breaks but cannot say how many, and cannot cap the characters at all.

The font size shows that the model already has a way to express a bounded number. PropertyFontSize is registered with the inspectable attribute and a value range from 1 to 200. A text limit is the same sort of thing, a whole number an author picks in the inspector, so I follow that pattern with two more integer descriptors instead of inventing a new kind of property.

I want two independent numbers and not one combined setting. A character cap is what a short code needs, while a line cap is what a small multi-line box needs, and neither can be derived from the other without knowing the font and the width. They get the identifiers MaxLength and MaxLines, in the same compact style as MultiLine and FontSize.

Both need an off state, and it has to be the default. I use zero for that and give it a name, NoTextLimit, so the default value, the lower end of the range and the comparisons in the shortening rule all refer to the same thing. A nullable number would be more explicit, but nothing here suggests that the integer descriptor supports one. A pair of extra on/off properties would double the inspector rows for little gain.

Because zero means off, the ranges have to start at zero and not at one as the font size does. If I copied the lower bound of 1, an author who once entered a limit could probably never return to the unlimited state through the inspector. The upper ends are 10000 characters and 500 lines, which is generous for a touch pad field and still a definite bound. I note the reason for the lower bound beside the registration, since it differs from the entry just above it.

The two settings alone would leave each consumer to work out what shortening means. The view model writes values such as the font size and the multi-line flag into the specification, and a runtime block reads PropertyText as a raw string, so at least two places could end up cutting text. If each had its own idea of a line break or a cut position, the pad and the workflow could disagree. A single static method, LimitText, next to the descriptors keeps the meaning of the numbers with the numbers.

The method takes the text and the two limits as plain values. I considered passing the content object and reading the properties inside, but the view model probably works on its own copies of such values, and plain arguments suit both sides. They also make the rule easy to test, although calling it still runs the static constructor of the class.

Lines are the first step. A line break can be a carriage return, a line feed, or the two together, and the pair has to count once. With a limit of 2 lines, "a\r\nb\nc" becomes "a\r\nb": the pair opens the second line and the lone line feed would open a third, so the text ends right before it. Today there is no such limit to set, and the model just holds all three lines. A trailing break counts as opening an empty line, so "a\n" limited to one line becomes "a".

Characters come second and apply to what the line limit leaves. The unit is the .NET char, the same unit as string.Length, which keeps the number easy to compare with other string code. Counting visible characters through text elements would be friendlier for some scripts, but the result for certain sequences depends on the framework version, and two hosts could then cut the same text differently. "Hello world" with a limit of 5 gives "Hello", and with 0 it comes back unchanged.

A cut by char count can land in the middle of something that belongs together. Half a surrogate pair is not valid text, and a carriage return stripped of its line feed would leave a stray break at the end. In both cases I step back by one char. So "ab\r\ncd" with a limit of 3 becomes "ab" and not "ab\r", and a text that starts with a surrogate pair under a limit of 1 becomes empty. The result may be one char shorter than the limit but is never longer. Combining marks are not protected, and I accept that.

The remaining inputs are simple. A null or empty text is returned as it is, because there is nothing to shorten. Negative limits behave like zero, since only values above NoTextLimit take effect; the range should keep them out of the inspector, but a script could probably still set one. When nothing has to be removed the same string instance is returned, so calling the method on every text change costs no allocation in the usual case.

Compatibility rests on the defaults and on where the new properties go. Both start at zero, so content saved without them should load as unlimited, though how missing properties are filled in is worth checking. I register them after the font size, at the end of the list, so the existing entries keep their order, which may determine the order of rows in the inspector. No existing descriptor changes its identifier, default or access.

What this does not do is enforce anything by itself. Setting Text to a long string still stores the long string, and I say so in the documentation of PropertyText so nobody assumes otherwise. The view model and the runtime block have to call LimitText before the limits have a visible effect, and that should follow soon because the settings already appear in the inspector. I also keep the line limit independent of the multi-line switch, as what a single-line field does with breaks is the view's decision.

Tests should pin the rule and the registration. For the rule I want both limits off, each limit alone, and both together: "one\r\ntwo\r\nthree" with 6 characters and 2 lines gives "one\r\nt", and with 4 characters it gives "one". The three kinds of line break, a surrogate pair on the cut and a negative limit each deserve a case. For the registration it is enough to check that both properties belong to the class and default to zero.

@@ -40,6 +40,11 @@
         /// Content type of EditText.
         /// </summary>
         public static readonly ContentObjectType Type;
+
+        /// <summary>
+        /// Value of PropertyMaxTextLength and PropertyMaxLineCount that switches the limit off.
+        /// </summary>
+        public const int NoTextLimit = 0;
         #endregion
 
         #region Public Property Fields
@@ -61,7 +66,9 @@
             new EnumPropertyType<ApVerticalAlignmentMode>("Text Vertical Alignment");
 
         /// <summary>
-        /// Descriptor of "Text" property about EditText contained in "EditText" class.
+        /// Descriptor of "Text" property about EditText contained in "EditText" class. The value is
+        /// stored as it is set; PropertyMaxTextLength and PropertyMaxLineCount are not enforced here.
+        /// Use LimitText to shorten a text to these limits.
         /// </summary>
         public static readonly StringPropertyDescriptor PropertyText = new StringPropertyDescriptor(
             "Text", "Text", ContentObjectPropertyAccess.FullAccess, "", "", null);
@@ -153,6 +160,22 @@
         public static readonly BoolPropertyDescriptor PropertyMultiLine = new BoolPropertyDescriptor(
             "MultiLine", "MultiLine", ContentObjectPropertyAccess.FullAccess, true,
             ControlsPropertyDescriptions.TextInputMultiline, null);
+
+        /// <summary>
+        /// Descriptor of "PropertyMaxTextLength" property about EditText contained in "EditText" class.
+        /// The limit counts chars, like string.Length. NoTextLimit means unlimited.
+        /// </summary>
+        public static readonly IntPropertyDescriptor PropertyMaxTextLength = new IntPropertyDescriptor(
+            "MaxLength", "Maximum Characters", ContentObjectPropertyAccess.FullAccess, NoTextLimit,
+            "Maximum number of characters in the text. 0 means unlimited.", null);
+
+        /// <summary>
+        /// Descriptor of "PropertyMaxLineCount" property about EditText contained in "EditText" class.
+        /// NoTextLimit means unlimited.
+        /// </summary>
+        public static readonly IntPropertyDescriptor PropertyMaxLineCount = new IntPropertyDescriptor(
+            "MaxLines", "Maximum Lines", ContentObjectPropertyAccess.FullAccess, NoTextLimit,
+            "Maximum number of lines in the text. 0 means unlimited.", null);
         #endregion
 
         #region Class Constructor
@@ -165,6 +188,8 @@
             // here is non-null. Only entries passed through AddAttributes with the inspectable
             // attribute are marked inspectable. Text and the Get/Clear trigger counters get no
             // attributes here.
+            // The ranges of the two text limits start at NoTextLimit, not at 1, so that a limit can
+            // be switched off again.
             ContentObjectPropertyDescriptor[] properties = 
             {
                 PropertyText,
@@ -183,6 +208,12 @@
                 PropertyFontSize.AddAttributes(
                     new ContentObjectPropertyInspectableAttribute(),
                     new ContentObjectPropertyValueRangeAttribute(1, 200)),
+                PropertyMaxTextLength.AddAttributes(
+                    new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyValueRangeAttribute(NoTextLimit, 10000)),
+                PropertyMaxLineCount.AddAttributes(
+                    new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyValueRangeAttribute(NoTextLimit, 500)),
             };
             // The base class is ApControl.Class, so EditText inherits the base control properties
             // in addition to this list. Class must be assigned before Type, which reads its
@@ -195,5 +226,70 @@
         }
         #endregion
 
+        #region Text Limits
+        /// <summary>
+        /// Shortens a text to the given limits. The line limit is applied first, the character
+        /// limit to what remains. Limits that are not above NoTextLimit are ignored.
+        /// </summary>
+        /// <param name="text">Text to shorten, may be null.</param>
+        /// <param name="maxTextLength">Value of PropertyMaxTextLength.</param>
+        /// <param name="maxLineCount">Value of PropertyMaxLineCount.</param>
+        /// <returns>The shortened text, or the given text if it is within the limits.</returns>
+        public static string LimitText(string text, int maxTextLength, int maxLineCount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int end = maxLineCount > NoTextLimit ? FindEndOfLine(text, maxLineCount) : text.Length;
+
+            if (maxTextLength > NoTextLimit && maxTextLength < end)
+            {
+                end = maxTextLength;
+
+                // Never cut through a surrogate pair or a "\r\n" line break.
+                bool splitsLineBreak = text[end - 1] == '\r' && text[end] == '\n';
+                if (splitsLineBreak || char.IsSurrogatePair(text, end - 1))
+                {
+                    end--;
+                }
+            }
+
+            return end < text.Length ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
+        /// Returns the index at which the line with the given one-based number ends, without its
+        /// line break, or the text length if the text has no further line.
+        /// </summary>
+        private static int FindEndOfLine(string text, int lineNumber)
+        {
+            int currentLine = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (currentLine == lineNumber)
+                {
+                    return i;
+                }
+
+                currentLine++;
+
+                // "\r\n" is a single line break.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+
+            return text.Length;
+        }
+        #endregion
+
     }
 }
